The back action does not reliably close the popup the player has just opened. CloseCurrentPopup goes by where a popup sits among its siblings, so a rating prompt or bonus pack opened over another popup can stay up while the older one disappears. Popups assigned in the Inspector close by their fixed position too, whatever order they were opened in.

Back should close the popup the controller most recently opened, then the one before it, for every popup it shows. Draw positions, the cover screen check, and closing active children opened some other way should stay as they are.

CloseCurrentPopup walks the children of this transform from index 0 and deactivates the first active one it meets. That makes sibling position the only record of which popup is on top as far as the back action is concerned. Sibling position also governs drawing under a canvas, so one number serves two purposes, and the Show methods pick it with differing rules.

Most popups created on first use call SetAsFirstSibling just before opening. For those the scan happens to do the right thing: the newest sits at index 0 and is found first. The trouble lies with the ones that depart from that. ShowPopupBonusPack uses SetSiblingIndex(1), and its own comment says that a popup already at index 0 is closed before it. ShowPopupRate uses SetAsLastSibling, and its comment admits that the popup draws above its siblings yet is the last one reached.

The popups assigned in the Inspector are the other gap. ShowPopupMoney, ShowAlert, ShowPopupConfirm and the similar methods never set a sibling index in the lines that open them, so back treats them according to wherever they already sit. If a confirm popup sits after the shop popup and is opened from it, the scan closes the shop and leaves the question on screen.

A concrete case: ShowPopupSubscribe runs, then ShowPopupRate. The subscribe popup is at index 0 and the rating popup is at the last index. Today the first back closes the subscribe popup while the rating prompt stays, and only a later back reaches the prompt. With an explicit opening order the record holds the subscribe popup followed by the rating popup, so the first back closes the rating prompt and the second closes the subscribe popup. If no other child is active, a third returns false.

The bonus pack shows the same thing more narrowly. Open the lucky spin, which goes to index 0, then the bonus pack, which goes to index 1. Today back closes the spin first, although the pack is newer. Under the new order the pack goes first and the spin second. By contrast, opening the start pack and then the special pack gives index 0 to the special pack, so it closes first both now and afterwards.

The tempting small fix is to make every Show method use the same sibling call. I reject it because it changes what is drawn over what. Moving the rating popup to the first sibling would put it behind the other children, and moving everything to the last would turn the scan upside down and restack the Inspector popups as well. What is missing is a memory of opening order, not another position, so I keep a list of opened popups and leave every existing sibling call alone.

The list belongs to the controller, and every method that opens a popup goes through OpenPopup, which records the object and then calls ShowPopup on its PopupController. Recording removes any earlier entry for the same object before appending it, so reopening a popup moves it to the end and the list never holds a live object twice. I record before showing, so that if showing one popup ever opens another through the controller, the inner one still ends up on top.

Eleven methods repeat the same block: check for null, instantiate under this transform, reset scale, reset local position. Since every one of them has to change to record its popup anyway, I fold that block into GetOrCreatePopup, which returns the existing object or builds it in the same way. The calling method assigns the result back to its field, so a popup is still created once and reused, and each method is left stating only its position and its content.

Two methods do not fit OpenPopup exactly. ShowPopupAddMoney activates its object directly rather than through PopupController, and I keep that, only recording it first. ShowPopupNotificationMoneyPush shows its popup only when it is hidden, but moves it to the first sibling every time, so today a repeated notification also becomes the first thing back closes. I record it on every call and leave the check around ShowPopup in place, which keeps both properties.

The rest of each method keeps its order. The alert, confirm and detail controllers are still filled after ShowPopup, and the counters for missing gems and coins are still saved before the popup opens. ShowPopupBonusSpecialPack still reads BonusPackManager before showing anything. Other code calls ShowAlert and ShowPopupItemDetail through GetInstance, and tests assign popupExchangeGem before calling ShowPopupExchangeGem, so the public fields and signatures stay exactly as they are.

Popups can also close without the controller being told, probably through their own buttons. The back action therefore takes entries from the end of the list and drops any whose object is destroyed or inactive, until it finds one that is active. It deactivates that one with SetActive(false), as the present loop does, so back still bypasses PopupController. The list needs no notification on close, and stale entries cost nothing because each object appears at most once.

When the list yields nothing, the existing sibling scan still runs. That covers a child activated by other code without going through these methods, which back closes today and should go on closing. The cover check stays ahead of both steps, so back during a scene transition still returns true and closes nothing, and it also leaves the recorded order untouched. One small widening follows: a popup opened here that is not a direct child of this transform becomes closable by back, whereas the scan never reaches it. That seems right, since the controller opened it.

Several comments become false with this and have to move with the code. The file header says sibling position decides what back closes, the sell popup's summary says the first sibling is the first to close, and the bonus pack and rating comments explain their positions in terms of back. I reword each so that position is about drawing and, for children the controller did not open, the fallback scan.

Tests should pin down the order rather than the list. Opening the subscribe popup and then the rating popup should close in reverse, and so should the lucky spin followed by the bonus pack. Two Inspector popups should close newest first whichever sibling comes earlier, and reopening the older one should bring it back to the front of the queue. It is also worth checking that a popup deactivated elsewhere is skipped, that a directly activated child still closes, and that an active cover swallows the action.

@@ -3,9 +3,10 @@
  * services. It shows popups under its own canvas, runs scene changes behind a cover screen,
  * refills stamina on a timer, shakes the camera, picks colours for stat values and drives
  * interstitial ads. Some popups are instances assigned in the Inspector; others are prefabs
- * created as children on first use and then reused. CloseCurrentPopup scans those children from
- * the first sibling onward, so the sibling position each Show method sets decides what the back
- * action closes first. Player data comes from GameDataManager and is saved through PlayerManager,
+ * created as children on first use and then reused. Every Show method records the popup it opens,
+ * and CloseCurrentPopup closes the most recently opened one first. Sibling position decides only
+ * how popups are drawn, and the closing order of active children that were not opened from here.
+ * Player data comes from GameDataManager and is saved through PlayerManager,
  * while counters and daily flags go to PlayerPrefs.
  */
 using System;
@@ -119,6 +120,12 @@
         Canvas _canvas;
         GameObject _popupRating;
         GameObject _popup7dayGift;
+        /// <summary>
+        /// Popups opened through this controller, oldest first. Each object appears at most once.
+        /// An entry may already be closed or destroyed, because popups can also close themselves;
+        /// CloseCurrentPopup drops such entries when it meets them.
+        /// </summary>
+        private readonly List<GameObject> _openPopups = new List<GameObject>();
         /// <summary>
         /// Enforces the singleton: if another instance already exists, this GameObject is destroyed
         /// and nothing else runs. Otherwise it claims the slot, loads an AdMob interstitial,
@@ -303,7 +310,7 @@
             numbOpenShop++;
             PlayerPrefs.SetInt("NumbOpenShop", numbOpenShop);
             PlayerPrefs.Save();
-            popupMoney.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupMoney);
             FirebaseAnalytics.LogEvent("Show_Popup_IAP");
             
         }
@@ -315,7 +322,7 @@
         public void ShowPopupExchangeGem()
         {
             Debug.Log("ShowPopupExchange");
-            popupExchangeGem.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupExchangeGem);
             FirebaseAnalytics.LogEvent("show_exchange_gem");
             int showExchange = PlayerPrefs.GetInt("ShowPopupExchange",0);
             showExchange++;
@@ -331,35 +338,35 @@
         public void ShowPopupItemDetail(BonusItems _item)
         {
             Debug.Log("ShowPopupItem");
-            popupItemDetail.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupItemDetail);
             popupItemDetail.GetComponent<DetailGameItemController>().ShowGameItemDetail(_item);
         }
 
         public void ShowPopupRecipe(CraftModel _item)
         {
             Debug.Log("ShowPopupItem");
-            popupItemDetail.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupItemDetail);
             popupItemDetail.GetComponent<DetailGameItemController>().ShowCraftDetail(_item);
         }
 
         public void ShowItemDetail(ItemModel _item)
         {
             Debug.Log("ShowPopupItem");
-            popupItemDetail.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupItemDetail);
             popupItemDetail.GetComponent<DetailGameItemController>().ShowItemDetail(_item);
         }
 
         public void OpenLootBox(TreaSureModel _lootBox, int numbOpen)
         {
             Debug.Log("ShowPopupItem");
-            popupItemDetail.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupItemDetail);
             popupItemDetail.GetComponent<DetailGameItemController>().OpenLootBox(_lootBox,numbOpen);
         }
 
         public void ShowAlert(string title, string content)
         {
 
-            popupAlert.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupAlert);
             popupAlert.GetComponent<AlertController>().ShowAlert(title, content);
         }
 
@@ -371,7 +378,7 @@
         {
 
 
-            popupAlertVideoAds.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupAlertVideoAds);
             popupAlertVideoAds.GetComponent<AlertAdsController>().ShowPopupAlertAds();
         }
 
@@ -396,7 +403,7 @@
             noGemCont++;
             PlayerPrefs.SetInt("NoGemCount", noGemCont);
             PlayerPrefs.Save();
-            popupNoGem.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupNoGem);
             popupNoGem.GetComponent<AlertController>().ShowAlert(title, content);
         }
 
@@ -406,7 +413,7 @@
             noCoinsCount++;
             PlayerPrefs.SetInt("NoCoinsCount", noCoinsCount);
             PlayerPrefs.Save();
-            popupNoMoney.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupNoMoney);
             popupNoMoney.GetComponent<AlertController>().ShowAlert(title, content);
         }
 
@@ -417,35 +424,28 @@
         public void ShowPopupConfirm(string title, string content, string btnYes, Action yesAction, Action noAction)
         {
 
-            popupConfirm.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupConfirm);
             popupConfirm.GetComponent<PopupConfirmController>().ShowPopupConfirm(title, content, btnYes);
             popupConfirm.GetComponent<PopupConfirmController>().SetYesAction(yesAction);
             popupConfirm.GetComponent<PopupConfirmController>().SetNoAction(noAction);
         }
 
         /// <summary>
-        /// On first use the prefab is parented to this canvas, then its scale and local position
-        /// are reset so it sits centred. Moving it to the first sibling makes it the first popup
-        /// CloseCurrentPopup will close.
+        /// The popup is created on first use and reused afterwards. As the first sibling it is
+        /// drawn behind the other children of this canvas.
         /// </summary>
         public void ShowPopupSellItems(ItemModel _items, int sellGems, int sellCoins)
         {
-            if (popupSellItem == null)
-            {
-                popupSellItem = Instantiate(popupSellItemPrefabs, transform);
-                popupSellItem.transform.localScale = new Vector3(1, 1, 1);
-                popupSellItem.transform.localPosition = Vector3.zero;
-                
-            }
+            popupSellItem = GetOrCreatePopup(popupSellItem, popupSellItemPrefabs);
             popupSellItem.transform.SetAsFirstSibling();
-            popupSellItem.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupSellItem);
             popupSellItem.GetComponent<PopupSellItem>().SetItemDetail(_items, sellGems, sellCoins);
         }
         
         public void ShowPopupQuitGame()
         {
 
-            popupQuitGame.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupQuitGame);
         }
 
         /// <summary>
@@ -454,67 +454,47 @@
         /// </summary>
         public void ShowPopupAddMoney(long coins, long gem = 0, long stamina = 0, long raidticket = 0)
         {
+            TrackPopup(popupAddMoney);
             popupAddMoney.SetActive(true);
             popupAddMoney.GetComponent<PopupAddMoneyUI>().SetAddMoney(coins, gem, stamina, raidticket);
         }
 
         public void ShowPopupBonusPack(InAppModel bonusModel)
         {
-            if (popupBonusPack == null)
-            {
-                popupBonusPack = Instantiate(popupBonusPackPrefabs, transform);
-                popupBonusPack.transform.localScale = new Vector3(1, 1, 1);
-                popupBonusPack.transform.localPosition = Vector3.zero;
-
-            }
-            // This popup goes to sibling index 1 rather than first, so a popup already at index 0
-            // is closed before it on back.
+            popupBonusPack = GetOrCreatePopup(popupBonusPack, popupBonusPackPrefabs);
+            // This popup goes to sibling index 1 rather than first, so it is drawn above whatever
+            // is at index 0. Back still closes it by opening order.
             popupBonusPack.transform.SetSiblingIndex(1);
-            popupBonusPack.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupBonusPack);
             popupBonusPack.GetComponent<PopupBonusPackUI>().SetBonusPackData(bonusModel);
         }
 
         public void ShowPopupBonusStartPack()
         {
-            if (popupBonusStartPack == null)
-            {
-                popupBonusStartPack = Instantiate(popupBonusStartPackPrefabs, transform);
-                popupBonusStartPack.transform.localScale = new Vector3(1, 1, 1);
-                popupBonusStartPack.transform.localPosition = Vector3.zero;
-
-            }
+            popupBonusStartPack = GetOrCreatePopup(popupBonusStartPack, popupBonusStartPackPrefabs);
             popupBonusStartPack.transform.SetAsFirstSibling();
-            popupBonusStartPack.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupBonusStartPack);
         }
 
         public void ShowPopupBonusSpecialPack()
         {
-            if (popupBonusSpecialPack == null)
-            {
-                popupBonusSpecialPack = Instantiate(popupBonusSpecialPackPrefabs, transform);
-                popupBonusSpecialPack.transform.localScale = new Vector3(1, 1, 1);
-                popupBonusSpecialPack.transform.localPosition = Vector3.zero;
-
-            }
+            popupBonusSpecialPack = GetOrCreatePopup(popupBonusSpecialPack, popupBonusSpecialPackPrefabs);
             popupBonusSpecialPack.transform.SetAsFirstSibling();
             // Passes the open count from BonusPackManager's current pack into the special-pack
             // view.
             BonusPackDBModel bonusPack = BonusPackManager.GetInstance().bonusPack;
-            popupBonusSpecialPack.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupBonusSpecialPack);
             popupBonusSpecialPack.GetComponent<PopupBonusPackUI>().SetBonusPack(bonusPack.numbOpen);
         }
 
         public void ShowPopupNotificationMoneyPush()
         {
             
-            if (popupNotificationMoney == null)
-            {
-                popupNotificationMoney = Instantiate(popupNotificationMoneyPrefab, transform);
-                popupNotificationMoney.transform.localScale = new Vector3(1, 1, 1);
-                popupNotificationMoney.transform.localPosition = Vector3.zero;
-
-            }
+            popupNotificationMoney = GetOrCreatePopup(popupNotificationMoney, popupNotificationMoneyPrefab);
             popupNotificationMoney.transform.SetAsFirstSibling();
+            // Recorded on every call, so a repeated notification is the first one back closes even
+            // when the popup is already on screen.
+            TrackPopup(popupNotificationMoney);
             // ShowPopup runs only when the popup is hidden, so repeated notifications do not
             // restart a popup that is already on screen.
             if (!popupNotificationMoney.activeSelf)
@@ -525,75 +505,45 @@
 
         public void ShowPopupBonusIAPPack(int pack)
         {
-            if (popupBonusIAPPack == null)
-            {
-                popupBonusIAPPack = Instantiate(popupBonusIAPPackPrefabs, transform);
-                popupBonusIAPPack.transform.localScale = new Vector3(1, 1, 1);
-                popupBonusIAPPack.transform.localPosition = Vector3.zero;
-            }
+            popupBonusIAPPack = GetOrCreatePopup(popupBonusIAPPack, popupBonusIAPPackPrefabs);
             popupBonusIAPPack.transform.SetAsFirstSibling();
-            popupBonusIAPPack.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupBonusIAPPack);
             popupBonusIAPPack.GetComponent<PopupBonusPackUI>().SetBonusIAPPack(pack);
         }
 
         public void ShowPopupLuckySpin()
         {
-            if (popupLuckySpin == null)
-            {
-                popupLuckySpin = Instantiate(popupLuckySpinPrefabs, transform);
-                popupLuckySpin.transform.localScale = new Vector3(1, 1, 1);
-                popupLuckySpin.transform.localPosition = Vector3.zero;
-            }
+            popupLuckySpin = GetOrCreatePopup(popupLuckySpin, popupLuckySpinPrefabs);
             popupLuckySpin.transform.SetAsFirstSibling();
-            popupLuckySpin.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupLuckySpin);
         }
 
         public void ShowPopupRate()
         {
-            if (_popupRating == null)
-            {
-                _popupRating = Instantiate(popupRate, transform);
-                _popupRating.transform.localScale = new Vector3(1, 1, 1);
-                _popupRating.transform.localPosition = Vector3.zero;
-            }
-            // Unlike the other lazily created popups, the rating popup goes to the last sibling.
-            // It draws above its siblings but is the last one CloseCurrentPopup reaches.
+            _popupRating = GetOrCreatePopup(_popupRating, popupRate);
+            // Unlike the other lazily created popups, the rating popup goes to the last sibling,
+            // so it draws above its siblings. Back still closes it by opening order.
             _popupRating.transform.SetAsLastSibling();
-            _popupRating.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(_popupRating);
         }
         public void ShowPopup7DayGift()
         {
-            if (_popup7dayGift == null)
-            {
-                _popup7dayGift = Instantiate(popup7dayGiftPrefab, transform);
-                _popup7dayGift.transform.localScale = new Vector3(1, 1, 1);
-                _popup7dayGift.transform.localPosition = Vector3.zero;
-            }
+            _popup7dayGift = GetOrCreatePopup(_popup7dayGift, popup7dayGiftPrefab);
             _popup7dayGift.transform.SetAsFirstSibling();
-            _popup7dayGift.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(_popup7dayGift);
         }
         public void ShowPopupSubscribe()
         {
-            if (popupIAPSubscribe == null)
-            {
-                popupIAPSubscribe = Instantiate(popupIAPSubscribePrefabs, transform);
-                popupIAPSubscribe.transform.localScale = new Vector3(1, 1, 1);
-                popupIAPSubscribe.transform.localPosition = Vector3.zero;
-            }
+            popupIAPSubscribe = GetOrCreatePopup(popupIAPSubscribe, popupIAPSubscribePrefabs);
             popupIAPSubscribe.transform.SetAsFirstSibling();
-            popupIAPSubscribe.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupIAPSubscribe);
         }
 
         public void ShowPopupDetailSubscribe()
         {
-            if (popupDetailSubscribe == null)
-            {
-                popupDetailSubscribe = Instantiate(popupDetailSubscribePrefabs, transform);
-                popupDetailSubscribe.transform.localScale = new Vector3(1, 1, 1);
-                popupDetailSubscribe.transform.localPosition = Vector3.zero;
-            }
+            popupDetailSubscribe = GetOrCreatePopup(popupDetailSubscribe, popupDetailSubscribePrefabs);
             popupDetailSubscribe.transform.SetAsFirstSibling();
-            popupDetailSubscribe.GetComponent<PopupController>().ShowPopup();
+            OpenPopup(popupDetailSubscribe);
         }
 
         /// <summary>
@@ -739,9 +689,47 @@
         }
 
         /// <summary>
+        /// Returns the given popup, or creates it from the prefab if it does not exist yet. A new
+        /// popup is parented to this canvas, and its scale and local position are reset so it sits
+        /// centred. The caller stores the result and chooses the sibling position.
+        /// </summary>
+        private GameObject GetOrCreatePopup(GameObject popup, GameObject prefab)
+        {
+            if (popup == null)
+            {
+                popup = Instantiate(prefab, transform);
+                popup.transform.localScale = new Vector3(1, 1, 1);
+                popup.transform.localPosition = Vector3.zero;
+            }
+            return popup;
+        }
+
+        /// <summary>
+        /// Records the popup as the most recently opened one and shows it. Recording comes first,
+        /// so a popup opened from inside ShowPopup still counts as the newer one.
+        /// </summary>
+        private void OpenPopup(GameObject popup)
+        {
+            TrackPopup(popup);
+            popup.GetComponent<PopupController>().ShowPopup();
+        }
+
+        /// <summary>
+        /// Puts the popup at the end of the opening order. A popup that is already recorded is
+        /// moved there instead of being added a second time.
+        /// </summary>
+        private void TrackPopup(GameObject popup)
+        {
+            _openPopups.Remove(popup);
+            _openPopups.Add(popup);
+        }
+
+        /// <summary>
         /// Handles a back action. While the scene cover is visible it returns true without closing
-        /// anything. Otherwise it deactivates the first active child in sibling order, bypassing
-        /// PopupController, and returns true. It returns false only when no child is active.
+        /// anything. Otherwise it deactivates the most recently opened popup that is still active,
+        /// bypassing PopupController, and returns true. If no recorded popup is active, it falls
+        /// back to the first active child in sibling order. It returns false only when neither
+        /// step finds anything to close.
         /// </summary>
         public bool CloseCurrentPopup()
         {
@@ -749,6 +737,19 @@
             {
                 return true;
             }
+            while (_openPopups.Count > 0)
+            {
+                int last = _openPopups.Count - 1;
+                GameObject popup = _openPopups[last];
+                _openPopups.RemoveAt(last);
+                // Entries that were closed or destroyed in the meantime are simply dropped.
+                if (popup != null && popup.activeSelf)
+                {
+                    popup.SetActive(false);
+                    return true;
+                }
+            }
+            // Children activated by other code were never recorded, so they are found by position.
             for (int i = 0; i < transform.childCount; i++)
             {
                 if (transform.GetChild(i).gameObject.activeSelf)
